The group registration form drops work without warning. After the user ticks dozens of module and PDV permissions or edits the description, clicking Listagem leaves at once and clicking Novo wipes the form. On an unsaved group, Excluir also just leaves. Closing the main window loses everything too. Any path that would discard unsaved changes should first ask whether to discard them, and the user should be able to stay. Nothing should be asked when nothing was changed, or when the only change is the same discount written differently. Saving should count as a clean state.

Today the form has no idea whether anything changed since it was filled. The constructor wires bLista.Click straight to Cancelado?.Invoke() and bNovo.Click straight to CarregarNovo(). ExcluirAtual, when _id is 0, also just raises Cancelado. The one place in the program that opens this view subscribes both Cancelado and Salvo to Voltar(edit), so a Listagem click tears the editor down immediately. A Novo click resets every checkbox in the grid and in the PDV section, the description and the discount, with no question asked. On a form with a full module grid plus the PDV checkboxes, a mis-click costs a lot of work.

The first design question is how to know that something changed. One option is a dirty flag set from change events. That means TextChanged on both CaixaArredondada fields, CheckedChanged on every checkbox, and CellValueChanged on the grid. Checkbox cells only raise CellValueChanged after a commit, so a CurrentCellDirtyStateChanged handler that commits at once would also be needed. A flag like that also has to be held down while Carregar and CarregarNovo fill the controls. It would still report a change after the user ticks a box and unticks it again. I also cannot be sure the rounded text box raises TextChanged for typed text the way a plain TextBox does. It is a custom control and probably wraps an inner editor.

So I prefer a snapshot. A private method, Instantaneo, turns everything Guardar would read into one string. That covers the trimmed description, _chAtivo, the four check cells of each grid row read through the existing Bool helper, each PDV checkbox in order, the discount text, and the three special flags. A field, _original, holds that string as it was right after the last load or save. Leaving is safe when the current snapshot equals _original. This needs no event wiring and no loading guard. It also treats a change that was undone as no change, which is what a user expects.

Instantaneo calls _grid.EndEdit() first, just as Guardar does before reading cells. Without it, a checkbox the user just clicked, while the cell is still in edit mode, would probably not be in Value yet. The snapshot would then miss the very last click before Listagem. The grid rows come from PermissoesCatalogo.Modulos and the PDV checkboxes from PermissoesCatalogo.Pdv. Both are fixed once MontarForm runs, so writing them positionally as 1 and 0 characters, with a separator between sections, is enough. Module names do not need to be in the string.

The discount field needs care. CarregarNovo writes "0", and Carregar writes DescontoMaximo with "0.##" in pt-BR. A user who retypes "10" as "10,00" has not changed anything Guardar would store. Instantaneo therefore parses the trimmed text with the same NumberStyles.Any and pt-BR culture that Guardar uses. When the parse succeeds, it formats the value back with "0.##". When it fails, the raw text stays in the snapshot, so a garbled value counts as a change. That is right, because the user typed it. I do not apply Guardar's clamp to zero. A typed negative is a visible change in the field, and asking about it is harmless.

The baseline is set in three places. The first is the end of CarregarNovo, after the scroll reset, so a blank form and a Novo after a confirmed discard both start clean. The second is the end of Carregar, after the three special flags are written. When the id no longer exists, Carregar returns through CarregarNovo, which already sets it. The third is in Guardar, right after GrupoRepositorio.Salvar returns the id and before Salvo is raised. The view probably closes right after that, but nothing should prompt in the meantime. The comment there about the returned id gets a clause saying the saved state becomes the baseline.

The question itself lives in ConfirmarDescarte. It returns true when the snapshots match. Otherwise it shows a Yes/No warning with the same "Horizon Gestão" caption the other message boxes use, and returns true only for Yes. Both button handlers become one-line lambdas that run their old action only when ConfirmarDescarte agrees. The _id == 0 branch of ExcluirAtual gets the same guard. Its comment says it leaves the form the same way Listagem does, and that stays true, so I only extend the comment to mention the question. For a group that is already stored, delete keeps its own "Excluir este grupo?" confirmation. Asking twice there would be noise, and unsaved edits to a group being deleted do not matter.

Closing the main window is the other way to lose work. The class comment says this view is embedded in the main window, so I hook that window's FormClosing from here. OnHandleCreated finds the form with FindForm and subscribes once, and the field _janela remembers it. OnHandleDestroyed unsubscribes, so a view that is torn down does not leave a handler on the long-lived main window. If the handle is recreated, the pair simply runs again.

The handler returns early when e.Cancel is already set or when CloseReason is not UserClosing. That way shutdowns from Windows or from Application.Exit are not blocked by a dialog. It also returns early when Parent is null or the view is not Visible. Voltar may only remove the view rather than dispose it, and a detached editor with an old snapshot must not ask about a group the user already left. When the user answers No, e.Cancel is set and the window stays open with the form intact.

Consider a concrete case with a new group. The constructor calls CarregarNovo, so _original is the description "", then True, then all-zero grid and PDV sections, discount "0", and three False flags. The user ticks Visualizar on the first module and clicks Listagem. Today Cancelado fires and the tick is gone. With the change, the snapshot's grid section starts with 1 instead of 0, so the dialog appears. No keeps the form. Yes raises Cancelado exactly as before.

Now a loaded group whose DescontoMaximo is 10. Carregar shows "10" and the baseline holds "10". The user replaces the text with "10,00" and clicks Novo. Today the form is reset silently, which happens to be harmless here. With the change the text parses to 10 and formats back to "10", the snapshots match, and CarregarNovo runs without a question. If the user had typed "15" instead, the dialog would appear.

The callers keep everything they rely on. The constructor signature, the Salvo and Cancelado events and their meaning are unchanged. Cancelado is still raised by Listagem and by Excluir on a new group. It is just not raised when the user declines to discard. Guardar's validation, its messages and what it stores are untouched, and Instantaneo only reads controls.

To pin this down I would cover six cases. A freshly constructed blank view and a freshly loaded view must both leave with no dialog. Toggling a single grid cell, a single PDV box or one special flag must make the snapshots differ. Ticking a box and unticking it again must make them equal. Reformatting the discount text to the same value must not count as a change. After a successful Guardar, the snapshot must equal the baseline again. The window-closing handler should leave e.Cancel alone when the close reason is not UserClosing and when the view has no parent.

@@ -21,6 +21,13 @@
     private readonly CheckBox _chVerTodosPedidos = UiTheme.Checkbox("Ver todos os pedidos de venda");
     private readonly CheckBox _chAlterarLimite = UiTheme.Checkbox("Pode alterar limite de crédito do cliente");
     private readonly Panel _pnl;
+    /// <summary>
+    /// Snapshot of the form right after the last load or save. Leaving compares against it to
+    /// detect unsaved changes.
+    /// </summary>
+    private string _original = "";
+    /// <summary>Window whose FormClosing is watched while this view has a handle.</summary>
+    private Form? _janela;
 
     public event Action? Salvo;
     public event Action? Cancelado;
@@ -41,8 +48,8 @@
         var bNovo = UiTheme.BotaoSecundario("Novo");
         var bLista = UiTheme.BotaoSecundario("Listagem");
         bSalvar.Click += (_, _) => Guardar();
-        bLista.Click += (_, _) => Cancelado?.Invoke();
-        bNovo.Click += (_, _) => CarregarNovo();
+        bLista.Click += (_, _) => { if (ConfirmarDescarte()) Cancelado?.Invoke(); };
+        bNovo.Click += (_, _) => { if (ConfirmarDescarte()) CarregarNovo(); };
         bExcluir.Click += (_, _) => ExcluirAtual();
         barra.Controls.Add(UiTheme.BarraDireita(bSalvar, bExcluir, bNovo, bLista));
 
@@ -127,6 +134,8 @@
         _chAlterarLimite.Checked = false;
         // Scrolls back to the top, so a fresh form is shown from the description field down.
         _pnl.AutoScrollPosition = new Point(0, 0);
+        // The blank form is the baseline, so only later changes count as unsaved.
+        _original = Instantaneo();
     }
 
     private void Carregar(int id)
@@ -163,6 +172,7 @@
         _chNaoAlterarPreco.Checked = g.NaoAlterarPreco;
         _chVerTodosPedidos.Checked = g.VerTodosPedidos;
         _chAlterarLimite.Checked = g.AlterarLimiteCredito;
+        _original = Instantaneo();
     }
 
     private void Guardar()
@@ -208,20 +218,89 @@
             VerTodosPedidos = _chVerTodosPedidos.Checked,
             AlterarLimiteCredito = _chAlterarLimite.Checked,
         };
-        // The returned id becomes current, so a second click on Salvar updates the same group.
+        // The returned id becomes current, so a second click on Salvar updates the same group, and
+        // the saved state becomes the baseline for the unsaved-changes check.
         _id = GrupoRepositorio.Salvar(g, lista);
+        _original = Instantaneo();
         Salvo?.Invoke();
     }
 
     private void ExcluirAtual()
     {
-        // Nothing is stored yet, so delete just leaves the form, the same way Listagem does.
-        if (_id == 0) { Cancelado?.Invoke(); return; }
+        // Nothing is stored yet, so delete just leaves the form, the same way Listagem does,
+        // including the question about discarding unsaved changes.
+        if (_id == 0) { if (ConfirmarDescarte()) Cancelado?.Invoke(); return; }
         if (!PermUi.PodeExcluir(this, "Grupos")) return;
         if (MessageBox.Show(this, "Excluir este grupo?", "Horizon Gestão", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
         GrupoRepositorio.Excluir(_id);
         // Salvo is also raised after a delete, so subscribers refresh the same way in both cases.
         Salvo?.Invoke();
+    }
+
+    /// <summary>
+    /// True when nothing changed since the last load or save, or when the user agrees to discard
+    /// the changes.
+    /// </summary>
+    private bool ConfirmarDescarte()
+    {
+        if (Instantaneo() == _original) return true;
+        return MessageBox.Show(this, "Há alterações não salvas neste grupo. Deseja descartá-las?", "Horizon Gestão",
+            MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+    }
+
+    /// <summary>
+    /// Everything Guardar would store, as one string. The discount is normalized so "10" and
+    /// "10,00" compare equal; unparseable text is kept as typed.
+    /// </summary>
+    private string Instantaneo()
+    {
+        // Commits a pending checkbox edit before the cells are read, as Guardar does.
+        _grid.EndEdit();
+        var ptBr = System.Globalization.CultureInfo.GetCultureInfo("pt-BR");
+        var sb = new System.Text.StringBuilder();
+        sb.Append(_txtDescricao.Text.Trim()).Append('|').Append(_chAtivo.Checked).Append('|');
+        foreach (DataGridViewRow r in _grid.Rows)
+            for (int i = 1; i <= 4; i++) sb.Append(Bool(r.Cells[i].Value) ? '1' : '0');
+        sb.Append('|');
+        foreach (var c in _pdvChecks) sb.Append(c.Checked ? '1' : '0');
+        var desc = _txtDescontoMax.Text.Trim();
+        if (decimal.TryParse(desc, System.Globalization.NumberStyles.Any, ptBr, out var d))
+            desc = d.ToString("0.##", ptBr);
+        sb.Append('|').Append(desc)
+          .Append('|').Append(_chNaoAlterarPreco.Checked)
+          .Append('|').Append(_chVerTodosPedidos.Checked)
+          .Append('|').Append(_chAlterarLimite.Checked);
+        return sb.ToString();
+    }
+
+    protected override void OnHandleCreated(EventArgs e)
+    {
+        base.OnHandleCreated(e);
+        var f = FindForm();
+        if (f is null || ReferenceEquals(f, _janela)) return;
+        if (_janela is not null) _janela.FormClosing -= AoFecharJanela;
+        _janela = f;
+        _janela.FormClosing += AoFecharJanela;
+    }
+
+    protected override void OnHandleDestroyed(EventArgs e)
+    {
+        if (_janela is not null)
+        {
+            _janela.FormClosing -= AoFecharJanela;
+            _janela = null;
+        }
+        base.OnHandleDestroyed(e);
+    }
+
+    /// <summary>
+    /// Asks before the window closes over unsaved changes. Only a user close is stopped, and only
+    /// while this view is still on screen.
+    /// </summary>
+    private void AoFecharJanela(object? sender, FormClosingEventArgs e)
+    {
+        if (e.Cancel || e.CloseReason != CloseReason.UserClosing || Parent is null || !Visible) return;
+        if (!ConfirmarDescarte()) e.Cancel = true;
     }
 
     /// <summary>
